The level select screen hides every level the player has not unlocked yet. With only the first level open, the screen shows the tutorial, one lone button and empty space. Players cannot tell how many levels the game has or what they are working towards. All six levels should always appear in the two rows of three. Locked levels should be visibly disabled and not clickable. Unlocked levels should behave exactly as they do today: same position, same scene and the same value stored as the current level. Adding a level later should not mean another copy-pasted button block.

Today OnGUI draws the heading and the tutorial button, then has six nearly identical blocks. Each is guarded by `globalVars.levelOpen >= N`. Each draws a "Level N" button at a fixed slot and, on click, sets `globalVars.currentLevel` to N+1 and loads the scene "levelN". A block whose guard fails draws nothing, so a locked level leaves a hole in the grid. The class summary states this as the design: a button appears only once levelOpen reaches that level's number. That is the gap I want to close. The player never sees the levels still ahead.

The blocks differ in only four things: the level number, the scene name, the column multiplier on `buttonPosLeft` (.5f, 1 or 1.5f) and the row multiplier on `buttonPosTopDiff` (1 or 2). The column and row follow directly from the level's index. For zero-based index i, the column is i % 3 and the multiplier is .5f + column*.5f, which gives .5, 1.0 and 1.5. The row is i / 3, and the vertical offset is `buttonPosTopDiff*(row + 1)`. The number is i+1, and the stored value is i+2. Only the scene name is real data, so I keep it in a small private array of scene names. The rest is derived from the index in one loop. A private field for the number of columns, set to 3, says what the layout relies on without changing it.

To show a level without letting it be started, I use `GUI.enabled`, which is part of UnityEngine's immediate-mode GUI that the file already uses. With it set to false, `GUI.Button` draws the button dimmed and never returns true. I set it from the unlock test just before each button and set it back to true right after. The Main Menu button drawn later must stay clickable in every case. Nothing else in OnGUI changes `GUI.enabled`, so restoring it to true is enough and I don't need to save the previous value.

I also considered putting "(locked)" in the label instead of dimming the button. The button width is `fontSize*8`, which is 264 px at 33 pt, set by the font size and not by the screen. A label like "Level 4 (locked)" at that font size would likely clip or wrap inside the skin's button style. The plain "Level N" label at half opacity keeps the grid uniform and still reads as unavailable. Hiding locked buttons while still using a loop would fix the duplication but not the actual complaint, so I don't do that.

Behaviour for unlocked levels must match exactly. Other scripts, probably endPlatform and menuGUI as the existing comment says, pass `currentLevel` to LoadLevel as a scene index. So level N must still store N+1. I keep the comment explaining that, moved to the new array's declaration. The scene names stay "level1" to "level6", loaded by name as before. The tutorial button, the Main Menu button and their positions are outside the loop and stay as they are.

Take `levelOpen` = 2 as an example. Today, Level 1 is drawn at x = `buttonPosLeft*.5f` and y = `buttonPosTop+buttonPosTopDiff`, and Level 2 at x = `buttonPosLeft`, same y. The third column and the whole second row are empty. With the new loop, index 0 gives column 0, multiplier .5, row 0, offset `buttonPosTopDiff*1`. Index 1 gives column 1, multiplier 1.0, row 0. Both match today's positions and both are enabled. Index 2 through 5 give Level 3 at multiplier 1.5 on row 0, and Levels 4 to 6 at multipliers .5, 1.0, 1.5 with offset `buttonPosTopDiff*2`. These are the slots the old blocks used, now drawn disabled. Clicking Level 2 sets `currentLevel` to 3 and loads "level2", as before.

With `levelOpen` = 0, which the old code tolerates, the screen used to show only the tutorial and Main Menu buttons. Now it shows all six level buttons disabled, and those two buttons still work. With `levelOpen` at 6 or higher, all six are enabled, identical to today. No index is read beyond the array, because the loop is bounded by its length. If a seventh scene were ever added, it would land on a third row at offset `buttonPosTopDiff*3`. That still sits above the Main Menu button at `buttonPosTopDiff*4`. That is a nice side effect, but I'm not adding a level now.

The only visible change for callers is the extra disabled buttons. The component is still created with AddComponent and given `skin2D`, and no public member changes. The array and column count are private on purpose. Making them public would hand them to Unity's serializer, and a scene could then override the scene list with stale inspector data. Start still resets `currentLevel` to 1.

The class summary is now wrong, so I rewrite it to say every level button is always shown and locked ones are drawn disabled. The column comment in the old level 1 block moves with the layout into the loop. The "levels 1-6" heading comment becomes a description of the grid.

A check for this should load the screen with `levelOpen` at 0, 3 and 6. It should confirm that six level buttons always appear at the same rectangles as before. Only the first `levelOpen` of them should respond to clicks. Clicking Level N should set `currentLevel` to N+1 and load "levelN". Main Menu should stay clickable after the disabled buttons are drawn.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Level select. Each level button appears only once levelOpen reaches that level's number.
+/// Level select. Every level button is always shown; a level can only be started once
+/// levelOpen reaches that level's number, locked levels are drawn disabled.
 /// </summary>
 public class levelGUI : MonoBehaviour {
 	
 	public GUISkin skin2D;
 	
 	private int fontSize = 33;
+	
+	// Scene names of the selectable levels, in order. Level N stores N+1 in
+	// globalVars.currentLevel, the value that endPlatform and menuGUI pass to LoadLevel as
+	// a scene index.
+	private string[] levelScenes = { "level1", "level2", "level3", "level4", "level5", "level6" };
+	
+	// Number of level buttons per row.
+	private int levelColumns = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -41,51 +50,21 @@
 			Application.LoadLevel("tutorial1");
 		}
 		
-		// levels 1-6
-		if(globalVars.levelOpen >= 1) {
-			// Columns sit at 20%, 40% and 60% of screen width (buttonPosLeft times .5, 1 and 1.5),
-			// in two rows of three.
-			if(GUI.Button(new Rect (buttonPosLeft*.5f, buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Level 1", buttonStyle)) {
-				// Level N stores N+1, the value that endPlatform and menuGUI pass to LoadLevel as
-				// a scene index.
-				globalVars.currentLevel = 2;
-				Application.LoadLevel("level1");
+		// levels: rows of levelColumns buttons below the tutorial; locked levels are shown but disabled
+		for(int i = 0; i < levelScenes.Length; i++) {
+			int levelNumber = i + 1;
+			int column = i % levelColumns;
+			int row = i / levelColumns;
+			// Columns sit at 20%, 40% and 60% of screen width (buttonPosLeft times .5, 1 and 1.5).
+			var left = buttonPosLeft*(.5f + column*.5f);
+			var top = buttonPosTop + buttonPosTopDiff*(row + 1);
+			
+			GUI.enabled = globalVars.levelOpen >= levelNumber;
+			if(GUI.Button(new Rect (left, top, buttonWidth, buttonHeight), "Level " + levelNumber, buttonStyle)) {
+				globalVars.currentLevel = levelNumber + 1;
+				Application.LoadLevel(levelScenes[i]);
 			}
-		}
-		
-		if(globalVars.levelOpen >= 2) {
-			if(GUI.Button(new Rect (buttonPosLeft, buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Level 2", buttonStyle)) {
-				globalVars.currentLevel = 3;
-				Application.LoadLevel("level2");
-			}
-		}
-		
-		if(globalVars.levelOpen >= 3) {
-			if(GUI.Button(new Rect (buttonPosLeft*1.5f, buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Level 3", buttonStyle)) {
-				globalVars.currentLevel = 4;
-				Application.LoadLevel("level3");
-			}
-		}
-		
-		if(globalVars.levelOpen >= 4) {
-			if(GUI.Button(new Rect (buttonPosLeft*.5f, buttonPosTop+buttonPosTopDiff*2, buttonWidth, buttonHeight), "Level 4", buttonStyle)) {
-				globalVars.currentLevel = 5;
-				Application.LoadLevel("level4");
-			}
-		}
-		
-		if(globalVars.levelOpen >= 5) {
-			if(GUI.Button(new Rect (buttonPosLeft, buttonPosTop+buttonPosTopDiff*2, buttonWidth, buttonHeight), "Level 5", buttonStyle)) {
-				globalVars.currentLevel = 6;
-				Application.LoadLevel("level5");
-			}
-		}
-		
-		if(globalVars.levelOpen >= 6) {
-			if(GUI.Button(new Rect (buttonPosLeft*1.5f, buttonPosTop+buttonPosTopDiff*2, buttonWidth, buttonHeight), "Level 6", buttonStyle)) {
-				globalVars.currentLevel = 7;
-				Application.LoadLevel("level6");
-			}
+			GUI.enabled = true;
 		}
 		
 		if(GUI.Button(new Rect(buttonPosLeft, buttonPosTop+buttonPosTopDiff*4, buttonWidth, buttonHeight), "Main Menu", buttonStyle)) {
